WorldUnitController promises that the simulation does not move a unit while a cutscene does, but nothing enforces it: a position, turn or scale from the simulation overwrites the cutscene's pose at once. Facing a unit for a cutscene also ignores its cutscene argument, and AI units keep showing their targeting guide.

During a cutscene, simulation updates should wait, and the latest should take effect when it ends; if none came, the unit stays as the cutscene left it. Facing should start or end the cutscene as placing does, the guide should disappear meanwhile, and a unit leaving the world should end its cutscene.

The comment on CutsceneMode says that while a cutscene moves the unit, the simulation does not. The property itself is a plain get and set, and none of the simulation's setters ask for it. SetEntityWorldPosition writes transform.position, SetEntityScale writes transform.localScale, and RotateTowardsWorldState writes transform.rotation, each without looking at the mode. The promise therefore depends on every caller remembering to check first, and I want the controller to keep it itself.

A short example shows the effect. SetUnitWorldPositionForCutscene places a unit at (5, 5) with isCutscene true, so CutsceneMode is true. The simulation then calls SetEntityWorldPosition with (2, 3). Today the transform goes straight to x 2, z 3 in the middle of the cutscene. With the new behaviour the unit stays where the cutscene put it and (2, 3) waits. When the mode is switched off, the unit goes to x 2, z 3, keeping its current height because the setter keeps transform.position.y.

Simply ignoring the simulation during a cutscene would be shorter, but it loses information. If the simulation reports a change only once, a dropped position would never be shown. So I keep the latest value of each kind, and a later value replaces an earlier one: after (2, 3) and then (4, 1), only (4, 1) is taken up. The steps in between have no value once the cutscene is over.

The opposite mistake is to remember the last simulation pose at all times and always restore it. Some callers probably check CutsceneMode already and send nothing during a cutscene. For them a restore would throw the unit back to where it stood before the cutscene, until the next update corrects it. I therefore record only what arrives while the mode is on. If nothing arrives, ending the cutscene moves nothing, which is what happens today.

Position and scale need a stored value each, and a nullable value says both whether something waits and what it is. Rotation needs less, because SetEntityRotation already stores the angle in rotationWorldState before anything else. A flag saying that this angle is not shown yet is enough. A second copy of the angle could only drift away from the first.

I put the rotation check in RotateTowardsWorldState and not in SetEntityRotation. The method is protected, and the comment on SetEntityRotation says an interpolated turn happens at the unit's next update, so a subclass probably calls it from there with a time step. A check in the setter alone would let that update turn the unit in mid-cutscene. In the method that writes the transform, both routes are covered.

In numbers: a cutscene has the unit facing +z, and the simulation sends a quarter turn, about 1.571 radians, without interpolation. Today halfAngle is about 0.785 and the rotation becomes y 0.707, w 0.707 immediately. Under the new code rotationWorldState takes the angle, the flag goes up and the rotation stays. Switching the mode off applies the same quaternion. If the turn is sent with interpolation and no update runs before the end, it is shown at the first update afterwards, as the existing comment already describes.

The end of a cutscene belongs in the CutsceneMode setter, since the mode can be changed directly as well as through the cutscene methods. Only the step from true to false takes up what waited; setting false twice does nothing the second time. The field has to be false before the waiting values are applied, or the setters would put them straight back into waiting. I apply them through the virtual SetEntityWorldPosition and SetEntityScale, so a subclass that keeps its own state for them sees the value too.

CutsceneMode is virtual, so a subclass may override it. If its override never reaches the base setter, the end is not noticed here, but the checks still read the overridden value and the next simulation write goes through. To keep an old waiting value from surfacing after a later cutscene, each ordinary write also clears whatever waited for that property. Whether such an override exists still has to be checked.

SetUnitWorldPositionForCutscene already assigns the mode and then the position, and that order still works. With isCutscene false, the waiting turn and scale are taken up, and the position passed by the caller has the last word over a waiting one. The caller still finds the unit where it asked for it. The method has no comment, so I write this rule down there, as it is no longer obvious from two assignments.

SetUnitRotationToFaceForCutscene takes the same isCutscene argument and never reads it. FxOutroWorldPortal passes true for a remote player, so that call now puts the unit into cutscene mode, which its argument already claims. I assign the mode before computing the direction, because ending a cutscene can move the unit and the direction must start from where it ends up. It also has to happen outside the test for a zero direction: a unit standing exactly on the position cannot turn, but its cutscene has begun or ended all the same.

The intent guide is the simulation's business as well. UpdateIntentTargetingFx aims it at the intent's position whatever the mode, so a unit in a cutscene would keep announcing an attack. Treating a cutscene like a missing intent reuses the path that already despawns the guide, and the next call after the cutscene goes on to spawn it again if an intent is still there. The test of the mode comes first in the condition, and the out values remain assigned wherever they are used, since that code is reached only when every call has succeeded.

DeinitializeController needs care now that the mode has real force. If a controller is used again for another entity, a mode left on would freeze the new unit, and a waiting position would belong to the old one. I clear the waiting values first and then switch the mode off, so that ending the cutscene there moves nothing. The remaining risk is an effect that steers a unit in cutscene mode through the simulation's setters, for instance a shrink through SetEntityScale or a walk through SetEntityWorldPosition. Such a call would now wait, so the cutscene effects still have to be checked for it.

A test should pin down that position, turn and scale leave the transform alone while the mode is on, and that the latest of each shows once it goes off. It should also cover a cutscene during which nothing arrives, after which the unit has not moved. Further cases are ending through SetUnitWorldPositionForCutscene with a position waiting, where the passed position wins, and facing with true and then false, which should switch the mode both times. Deinitializing with values waiting should leave the transform alone and the mode off. For the AI unit, the guide should be gone after an update during a cutscene and back after one that follows it.

@@ -8,21 +8,47 @@
 {
     /// <summary>
     /// A unit of the world in the scene: its visuals, attachment points and animation, moved by
-    /// the world state or, in cutscenes, by the effects.
+    /// the world state or, in cutscenes, by the effects. What the world state asks for during a
+    /// cutscene waits for its end.
     /// </summary>
     public partial class WorldUnitController : MonoBehaviour, IDataViewer
     {
         private readonly Dictionary<string, FxHandle> cosmeticFx = new Dictionary<string, FxHandle>();
         private FxHandle channeledVfx;
+        private bool cutsceneMode;
+
+        /// <summary>
+        /// What the simulation asked for during a cutscene and the unit does not show yet. A turn
+        /// needs no value of its own: rotationWorldState holds it.
+        /// </summary>
+        private FixVec2? waitingPosition;
+        private FixVec3? waitingScale;
+        private bool isRotationWaiting;
+
         protected Fix rotationWorldState;
         protected UnitContent unitContent;
 
         public EntityHandle EntityHandle { get; set; }
 
         /// <summary>
-        /// While a cutscene moves the unit, the simulation does not.
-        /// </summary>
-        public virtual bool CutsceneMode { get; set; }
+        /// While a cutscene moves the unit, the simulation does not: its position, turn and scale
+        /// wait. The latest of each is taken up when the mode is switched off; where none came,
+        /// the unit stays as the cutscene left it.
+        /// </summary>
+        public virtual bool CutsceneMode
+        {
+            get => cutsceneMode;
+            set
+            {
+                bool hasEnded = cutsceneMode && !value;
+                cutsceneMode = value;
+                if (hasEnded)
+                {
+                    ReturnToWorldState();
+                }
+            }
+        }
+
         public GenericEntitySize GenericSize { get; set; } = GenericEntitySize.Medium;
         public CharacterClassType AnimationClassType { get; set; }
 
@@ -32,23 +58,38 @@
 
         public FixVec3 GetEntityWorldPosition() => transform.position.ToFixVec3();
 
+        /// <summary>
+        /// The unit leaves the world, which ends its cutscene too. What waited for that end is
+        /// dropped first, so the visuals do not move any more.
+        /// </summary>
         public virtual void DeinitializeController()
         {
             EntityHandle = EntityHandle.InvalidEntity;
+            waitingPosition = null;
+            waitingScale = null;
+            isRotationWaiting = false;
+            CutsceneMode = false;
         }
 
         /// <summary>
         /// The simulation's position (x, y) is the ground's x, z. allowInterpolation: the unit may
-        /// glide there; this one is placed at once.
+        /// glide there; this one is placed at once. During a cutscene the position waits.
         /// </summary>
         public virtual void SetEntityWorldPosition(FixVec2 setWorldPosition, bool allowInterpolation = false)
         {
+            if (CutsceneMode)
+            {
+                waitingPosition = setWorldPosition;
+                return;
+            }
+            waitingPosition = null;
             transform.position = new Vector3(setWorldPosition.X, transform.position.y, setWorldPosition.Y);
         }
 
         /// <summary>
         /// The rotation is about the vertical, 0 facing +z. Without interpolation the unit turns at
-        /// once; with it, it turns at its next update.
+        /// once; with it, it turns at its next update. During a cutscene the rotation is only
+        /// remembered, and the turn follows after the cutscene.
         /// </summary>
         public virtual void SetEntityRotation(Fix rotation, bool allowInterpolation = false)
         {
@@ -59,13 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// During a cutscene the scale waits, as the position does.
+        /// </summary>
         public virtual void SetEntityScale(FixVec3 scale)
         {
+            if (CutsceneMode)
+            {
+                waitingScale = scale;
+                return;
+            }
+            waitingScale = null;
             transform.localScale = new Vector3(scale.X, scale.Y, scale.Z);
         }
 
+        /// <summary>
+        /// Takes up what the simulation asked for during the cutscene that has just ended, all of
+        /// it at once.
+        /// </summary>
+        private void ReturnToWorldState()
+        {
+            if (waitingPosition.HasValue)
+            {
+                SetEntityWorldPosition(waitingPosition.Value);
+            }
+            if (waitingScale.HasValue)
+            {
+                SetEntityScale(waitingScale.Value);
+            }
+            if (isRotationWaiting)
+            {
+                RotateTowardsWorldState(0f);
+            }
+        }
+
+        /// <summary>
+        /// Shows the world state's rotation. During a cutscene it only notes that the rotation is
+        /// still to be shown, so a unit's own updates do not turn it either.
+        /// </summary>
         protected void RotateTowardsWorldState(float dt)
         {
+            isRotationWaiting = CutsceneMode;
+            if (isRotationWaiting)
+            {
+                return;
+            }
             float halfAngle = rotationWorldState.ToFloat() / 2f;
             transform.rotation = new Quaternion(0f, Mathf.Sin(halfAngle), 0f, Mathf.Cos(halfAngle));
         }
@@ -124,6 +203,10 @@
         {
         }
 
+        /// <summary>
+        /// Places the unit for a cutscene; isCutscene false ends the cutscene with it. The given
+        /// position then stands over one that waited, until the simulation next moves the unit.
+        /// </summary>
         public void SetUnitWorldPositionForCutscene(FixVec2 worldPosition, bool isCutscene)
         {
             CutsceneMode = isCutscene;
@@ -131,10 +214,13 @@
         }
 
         /// <summary>
-        /// Turns the unit about the vertical axis to face the position.
+        /// Turns the unit about the vertical axis to face the position; isCutscene false ends the
+        /// cutscene with it. The mode comes first: its end can move the unit, and the unit faces
+        /// the position from where it then stands.
         /// </summary>
         public void SetUnitRotationToFaceForCutscene(Vector3 facePosition, bool isCutscene)
         {
+            CutsceneMode = isCutscene;
             Vector3 direction = facePosition - transform.position;
             direction.y = 0f;
             if (direction != Vector3.zero)
@@ -150,12 +236,13 @@
 
         /// <summary>
         /// The unit's intent in the world state shows as its targeting guide, aimed with the
-        /// intent's ability at the intent's position; without an intent the guide is let go of. The
-        /// guide also goes once the unit has left the world.
+        /// intent's ability at the intent's position; without an intent, or while a cutscene moves
+        /// the unit, the guide is let go of. The guide also goes once the unit has left the world.
         /// </summary>
         public void UpdateIntentTargetingFx(VisualEffectsSystem.State.IFxRequest fxRequest, WorldState.IReadonly worldStateRo, AssetLibrary assetLibrary)
         {
-            if (!worldStateRo.GetAIActionIntentDBRo().TryGetIntent(EntityHandle, out _, out _, out _, out string abilityGuid, out FixVec2 targetPosition, out _, out _, out _, out _) ||
+            if (CutsceneMode ||
+                !worldStateRo.GetAIActionIntentDBRo().TryGetIntent(EntityHandle, out _, out _, out _, out string abilityGuid, out FixVec2 targetPosition, out _, out _, out _, out _) ||
                 !assetLibrary.TryGetData(abilityGuid, out AbilityData abilityData))
             {
                 fxRequest.DespawnFx(ref targetingFxHandle);
